When the API answers a request with a 5xx, the app sends the same request again, up to three more times. That includes order submissions and the service payment and prepayment calls. A 5xx does not prove that the server did nothing, so one tap can leave a customer with duplicate orders or charges.

Orders and service payments must not be resent after a server error. The caller should get that first 5xx straight away, even if another attempt might have succeeded. Logging in again and resending after a 401 must keep working for them, and every other call should retry as it does today.

The retry predicate today is a single condition: a response is retried if it is a 401 or if its status code is 500 or higher. It looks only at the response, never at what was asked for. RetryAsync(3) then allows three more sends after the first, and the comment in the retry callback says outright that a 5xx is resent unchanged. That is reasonable for a call that reads something. It is not reasonable for a call that creates an order or moves money.

The trouble is what a 5xx means. It says the server, or something in front of it, failed to produce a good answer. It does not say the work was not done. A handler can store the order and then fail while building its reply, and a gateway can give up waiting on a backend that finishes a moment later. From the client these cases look the same as a request that never got anywhere, so sending again is a gamble, and for these calls the cost of losing it is a duplicate.

A 401 is different. It is normally decided before the operation runs, so sending the request again with a fresh token should not repeat any work. It is also routine, because a token that has expired while the customer fills in an order is exactly the case the login in the callback exists for. So I keep the 401 path for every call and make only the 5xx half of the predicate depend on the request.

The next question is how to recognise the calls. The code already does this in three places: it looks for SendServicePay and for SendServicePrePay in the URL to write a payment record, and for Order/AddOrders in the cancellation handler to set OrderFailure. Those are the operations this class already treats as special, and they are the ones that must not run twice. I reuse the same fragments with the same case-sensitive matching on the absolute URL, so no new idea of what counts as an order or a payment appears.

One alternative is to decide by HTTP method and resend only GET requests. That is the textbook rule, but it would change the behaviour of every other POST in the app, and some of those are probably plain queries that benefit from the retry. It is a wider decision than this problem needs. Another is an idempotency key, so that the server could discard a repeat, but that needs support on the server and a change to the protocol, so it does not belong here.

I work out two booleans before the try block, isOrder and isServicePayment, because the cancellation handler needs one of them too. The retry decision, the payment record and the OrderFailure flag then all rest on the same answer. If the retry rule had its own copy of the URL tests, somebody could later rename an endpoint in one place and quietly bring back the resending.

That has a consequence for the payment record. The two blocks that call TableStorageLog.SaveLog build the same record and differ only in the fragment they test. With one flag covering both names, keeping both blocks would write every payment twice, so a single block remains. The fields and the JSON stay as they are, and the write is still not awaited. The remark that SendServicePrePay does not contain SendServicePay still matters, so it moves next to the list of fragments.

The sending itself goes into its own method, which takes the request, the placeholder authorization header, a flag for whether a server error may be resent, and the cancellation token. The predicate becomes a small function: a 401 is always resent, and anything from 500 up only when the flag allows it. The login step also gets its own method, with the same sequence of reading the stored email and password, logging in, fetching the token and setting the header. It still runs only for a 401 on a request that arrived with an Authorization header.

Take an Order/AddOrders call where the server would answer 500 first and 200 on a second attempt. Today the predicate matches the 500, the same order goes out again, and the caller receives the 200 after two sends. If the first send had in fact stored the order, there are now two and nothing tells anyone. With the new rule the 500 does not match, so there is one send and the caller receives the 500. If the server keeps answering 500, today's code submits the order four times before returning that status; the new code submits it once.

Now take a SendServicePay call with an expired token: 401 first, then 500 after the login. Today the 500 triggers a third send, and a 200 there would be returned. With the new rule the 401 still leads to a login and a second send, and the 500 from that send is returned after two sends in all. For any other URL the same sequence of 401, 500, 200 still ends with the 200 after three sends, because the flag is true there and the retry count is still three.

There is a price, and callers will notice it. A brief server fault that a retry used to hide now reaches whoever submitted the order or payment, and the payment record holds that first 5xx rather than the status of a later attempt. I think that is right, since the customer or the support staff can check whether the operation went through before trying again. The calling screens probably already cope with a 5xx, because today they get one when all four sends fail, but that still has to be checked.

I leave OrderFailure alone. It is reset on every request and set to true only when an order is cancelled, which includes a timeout. One could argue that an order answered with a 5xx is just as uncertain, but whoever reads the flag probably expects its present meaning, and in this case the caller gets a response to act on. I extend the comment at the reset to say so, because an order will now come back with a 5xx more often than before. Timeouts need nothing new, since the policy handles only results and never retries an exception.

The handler is created in Rest with a function that returns TokenStore.GetRawToken(). The constructor keeps its signature, so that construction compiles and behaves as before. All the new members are private. The URL helper tolerates a missing RequestUri by answering false, which matters slightly because it now runs before the try block.

A test should count sends against a fake server. For each of the three fragments, a 500 followed by a 200 should give one send and a returned 500, and a 401 followed by a 200 should give a login, two sends and a 200. An unrelated URL should still give two sends and a 200 for the first sequence, and four sends when every answer is a 500. I would also check that a prepayment produces exactly one record, because merging the two blocks is where a slip would be easiest to miss.

@@ -1,7 +1,8 @@
 /*
  * Sits under every Refit client built in Rest: it swaps the placeholder Authorization header for a
  * live token, adds Language and BuildVersion headers, and sends through a Polly policy that
- * retries 401 and 5xx responses, logging in again after a 401. It then optionally logs bodies,
+ * retries 401 and 5xx responses, logging in again after a 401. Orders and service payments are the
+ * exception: a 5xx on those is returned at once, never resent. It then optionally logs bodies,
  * writes SendServicePay and SendServicePrePay calls to table storage in the background, and keeps
  * the OrderFailure and ForceLogOff flags in TokenStore.
  */
@@ -24,6 +25,15 @@
 {
     public class AuthenticatedHttpClientHandler : HttpClientHandler
     {
+        // Retries allowed on top of the first send.
+        private const int MaxRetries = 3;
+
+        // URL fragments of the calls that must not run twice on the server. Matching is
+        // case-sensitive. Both payment names are listed because "SendServicePrePay" does not
+        // contain "SendServicePay".
+        private const string AddOrdersPath = "Order/AddOrders";
+        private static readonly string[] ServicePaymentPaths = { "SendServicePay", "SendServicePrePay" };
+
         private readonly Func<Task<string>> getToken;
 
         public AuthenticatedHttpClientHandler(Func<Task<string>> getToken)
@@ -37,7 +47,7 @@
             var startTime = DateTime.Now;
 
             // Reset on every request; only a cancelled Order/AddOrders call sets it back to true
-            // below.
+            // below. An order answered with a 5xx leaves it false: the caller gets that response.
             await TokenStore.SaveData("OrderFailure", false);
 
             // Methods marked [Headers("Authorization: Bearer")] arrive with scheme Bearer and no
@@ -56,31 +66,18 @@
             request.Headers.TryAddWithoutValidation("BuildVersion", VersionTracking.CurrentBuild);
            
 
+            // Shared by the retry policy, the payment record and the OrderFailure flag, so that all
+            // three agree on what counts as an order or a payment.
+            bool isOrder = UrlContainsAny(request, AddOrdersPath);
+            bool isServicePayment = UrlContainsAny(request, ServicePaymentPaths);
+
             HttpResponseMessage result = null;
             try
             {
-                // RetryAsync(3) allows up to four sends. The policy handles only responses, so
-                // thrown exceptions such as timeouts go straight to the catch blocks. Example:
-                // 401, re-login, 500, 200 returns the 200 after three sends.
-                result = await Policy
-            .HandleResult<HttpResponseMessage>(r => r.StatusCode == HttpStatusCode.Unauthorized || (int)r.StatusCode >= 500)
-            .RetryAsync(3, async (outcome, retryNumber, context) =>
-            {
-                // any handling e.g. log here or adjust some state
-                if (outcome.Result.StatusCode == HttpStatusCode.Unauthorized && auth != null)
-                {
-                    // On a 401 it logs in again with the email and password stored in TokenStore,
-                    // then puts the new token on the same request before the next attempt; a 5xx
-                    // is resent unchanged.
-                    IUserService service = DependencyService.Resolve<IUserService>();
-                    string username = await TokenStore.GetData<string>("email");
-                    string password = await TokenStore.GetData<string>("password");
-                    await service.Login(username, password);
-                    var token = await getToken().ConfigureAwait(false);
-                    request.Headers.Authorization = new AuthenticationHeaderValue(auth.Scheme, token);
-                }
-            })
-            .ExecuteAsync(context => base.SendAsync(request, cancellationToken), cancellationToken);
+                // A 5xx does not prove that the server did nothing, so orders and service payments
+                // are not resent after one; every other call is.
+                bool resendOnServerError = !isOrder && !isServicePayment;
+                result = await SendWithRetriesAsync(request, auth, resendOnServerError, cancellationToken);
 
                 string requestContet = request.Content != null ? await request.Content?.ReadAsStringAsync() : null; 
                 string responseContent = result?.Content != null ? await result.Content?.ReadAsStringAsync() : null;
@@ -93,7 +90,7 @@
                     Logs.Log($"[RESPONSE][{request.RequestUri}]", responseContent);
                 }
 
-                if (request?.RequestUri.AbsoluteUri?.Contains("SendServicePay") ?? false)
+                if (isServicePayment)
                 {
                     // Not awaited, so the response is returned without waiting for the write; the
                     // record holds the URL, the request body, the status and the response body as
@@ -109,22 +106,6 @@
                     });
                 }
 
-                // Checked separately because "SendServicePrePay" does not contain
-                // "SendServicePay", so the first check misses it.
-                if (request?.RequestUri.AbsoluteUri?.Contains("SendServicePrePay") ?? false)
-                {
-                    Task.Factory.StartNew(async () =>
-                   {
-                       await TableStorageLog.SaveLog(new TableLog()
-                       {
-                           Url = request?.RequestUri.AbsoluteUri,
-                           Request = Newtonsoft.Json.JsonConvert.SerializeObject(new { url = request.RequestUri.AbsoluteUri, body = requestContet }),
-                           Response = Newtonsoft.Json.JsonConvert.SerializeObject(new { status = (int)result.StatusCode, body = responseContent }),
-                       });
-                   });
-                }
-
-
                 // A 401 that outlasts every retry and re-login sets ForceLogOff.
                 if (result.StatusCode == HttpStatusCode.Unauthorized)
                 {
@@ -135,7 +116,7 @@
             {
                 // HttpClient also reports its timeout as a cancellation, so a timed-out or
                 // cancelled order submission sets OrderFailure before the exception is rethrown.
-                if (request?.RequestUri.AbsoluteUri?.Contains("Order/AddOrders") ?? false)
+                if (isOrder)
                 {
                     await TokenStore.SaveData("OrderFailure", true);
                 }
@@ -168,5 +149,50 @@
 
             return result;
         }
+
+        // The policy handles only responses, so thrown exceptions such as timeouts are never
+        // retried. Example: 401, re-login, 500, 200 returns the 200 after three sends, or the 500
+        // after two when resendOnServerError is false.
+        private async Task<HttpResponseMessage> SendWithRetriesAsync(HttpRequestMessage request, AuthenticationHeaderValue auth, bool resendOnServerError, CancellationToken cancellationToken)
+        {
+            return await Policy
+                .HandleResult<HttpResponseMessage>(r => ShouldResend(r, resendOnServerError))
+                .RetryAsync(MaxRetries, async (outcome, retryNumber, context) =>
+                {
+                    // A 5xx that may be resent goes out again unchanged.
+                    if (outcome.Result.StatusCode == HttpStatusCode.Unauthorized && auth != null)
+                    {
+                        await LogInAgainAsync(request, auth.Scheme);
+                    }
+                })
+                .ExecuteAsync(context => base.SendAsync(request, cancellationToken), cancellationToken);
+        }
+
+        // A 401 is refused before any work is done, so it is resent for every call.
+        private static bool ShouldResend(HttpResponseMessage response, bool resendOnServerError)
+        {
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+                return true;
+
+            return resendOnServerError && (int)response.StatusCode >= 500;
+        }
+
+        // Logs in with the email and password stored in TokenStore, then puts the new token on the
+        // same request before the next attempt.
+        private async Task LogInAgainAsync(HttpRequestMessage request, string scheme)
+        {
+            IUserService service = DependencyService.Resolve<IUserService>();
+            string username = await TokenStore.GetData<string>("email");
+            string password = await TokenStore.GetData<string>("password");
+            await service.Login(username, password);
+            var token = await getToken().ConfigureAwait(false);
+            request.Headers.Authorization = new AuthenticationHeaderValue(scheme, token);
+        }
+
+        private static bool UrlContainsAny(HttpRequestMessage request, params string[] fragments)
+        {
+            string url = request.RequestUri?.AbsoluteUri;
+            return url != null && fragments.Any(fragment => url.Contains(fragment));
+        }
     }
 }
